The Digio request bodies for the manager approval update and the PAN check are built by pasting the caller's strings straight into JSON. A client name with a double quote or a backslash, or a status or date containing a line break, produces a malformed body, and the service rejects the call. Values must be sent as valid JSON strings that carry exactly what the caller passed.

Two methods build their JSON by hand. getKYCrequestmanagerapproval places tcStatus between quotes to form the action_status body. getPancheckwithdigio does the same with tcPannumber, tcClientname and tcDOB. The comments say this happens without escaping, and the code agrees. The JSON is only correct while every value is free of the characters JSON treats specially inside a string. Client names are free text typed by people, so that is not a safe assumption. For example, tcClientname = Asha "Rani" gives the body fragment "name": "Asha "Rani"", which ends the string early and leaves stray text. A name such as A\B gives "A\B", and \B is not a legal JSON escape. In both cases the service answers with an error status, HttpWebRequest throws, and the caller gets null plus a generic error message instead of a PAN verdict.

The fix is to escape each value before it is concatenated. The structure of both bodies stays the same, so the key names, spacing and field order the service receives today are unchanged for ordinary input. I could build the body with a serializer. However, this file has no JSON writer in scope; it only parses replies through JsonStringToDataTable, and I don't want to pull in a library for three fields. A chain of Replace calls would handle quotes and backslashes but would still miss control characters. A small private static helper inside the class handles all of these in one place, and both methods can share it. It escapes the double quote and the backslash, uses the short forms for \n, \r and \t, and writes any other character below a space as \u followed by four hex digits. Everything else, including non-ASCII letters in names, passes through unchanged, and the UTF-8 encoding that follows carries those bytes as before.

The main edge case is null. Today, concatenating a null tcStatus or tcDOB gives an empty string between the quotes. The helper returns string.Empty for null or empty input, so that behaviour stays the same. The blank checks at the top of getPancheckwithdigio still run before the body is built, so their messages are unaffected. The comments above both body lines currently say the value is placed verbatim or without escaping. Those comments become false and need rewording. The existing example bodies still hold, because plain values like approved or P1 escape to themselves.

Worked through, a status of approved still yields {"action_status": "approved"}. A PAN call with ABCDE1234F, Asha Rani and 16/08/1990 produces the same bytes as before, so the existing PAN test sends an identical request. The name Asha "Rani" now becomes "name": "Asha \"Rani\"", and A\B becomes "A\\B". Both are valid JSON that decodes back to the original name.

A test should call the helper's effect through getPancheckwithdigio, or check the helper directly, with a name containing a quote, a backslash and a newline. It should confirm that the resulting body parses as JSON and round-trips to the input. A second test should confirm that an ordinary name yields exactly the old body text.

@@ -110,9 +110,10 @@
                 // Builds the Basic credential as Base64 of "key:secret". For example, key "ab" and
                 // secret "cd" give "ab:cd", which encodes to "YWI6Y2Q=".
                 lcToken = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(lcAuthkey + ":" + lcDigiosalt));
-                // tcStatus is placed verbatim between the quotes. For example, "approved" yields
-                // {"action_status": "approved"}.
-                lcBodytext = "{\"action_status\": \"" + tcStatus + "\"}";
+                // tcStatus is escaped before it is placed between the quotes. For example,
+                // "approved" yields {"action_status": "approved"}, while a quote or backslash in
+                // the status is sent as \" or \\ so the body stays valid JSON.
+                lcBodytext = "{\"action_status\": \"" + EscapeDigioJsonValue(tcStatus) + "\"}";
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(lcBodytext);
                 // These ServicePointManager settings are process-wide statics, so TLS 1.2 and
                 // Expect100Continue also apply to every later request made in the process.
@@ -161,6 +162,42 @@
                 loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcErrormessage);
                 return null;
                 }
+            }
+        #endregion
+        #region EscapeDigioJsonValue
+        /// <summary>
+        /// Escapes a value so it can sit inside a double-quoted JSON string in a Digio request
+        /// body. Null or empty input gives an empty string, matching plain concatenation.
+        /// </summary>
+        private static string EscapeDigioJsonValue(string tcValue)
+            {
+            if (string.IsNullOrEmpty(tcValue))
+                {
+                return string.Empty;
+                }
+            StringBuilder loBuilder = new StringBuilder(tcValue.Length);
+            foreach (char lcChar in tcValue)
+                {
+                switch (lcChar)
+                    {
+                    case '"': loBuilder.Append("\\\""); break;
+                    case '\\': loBuilder.Append("\\\\"); break;
+                    case '\n': loBuilder.Append("\\n"); break;
+                    case '\r': loBuilder.Append("\\r"); break;
+                    case '\t': loBuilder.Append("\\t"); break;
+                    default:
+                        if (lcChar < ' ')
+                            {
+                            loBuilder.Append("\\u").Append(((int)lcChar).ToString("x4"));
+                            }
+                        else
+                            {
+                            loBuilder.Append(lcChar);
+                            }
+                        break;
+                    }
+                }
+            return loBuilder.ToString();
             }
         #endregion
         #region getKYCrequestdownload
@@ -428,10 +465,10 @@
                 // and C_DIGIOURL.
                 lcToken = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(lcDigioid + ":" + lcKey));
                
-                // The values are concatenated without escaping. For example, PAN P1, name N and
-                // dob D give {"id_no":"P1","name": "N","dob": "D"}. The date is sent in whatever
-                // format the caller supplied.
-                String lcBodytext = "{\"id_no\":\"" + tcPannumber + "\",\"name\": \"" + tcClientname + "\",\"dob\": \"" + tcDOB + "\"}";
+                // Each value is JSON-escaped before it is concatenated. For example, PAN P1, name N
+                // and dob D give {"id_no":"P1","name": "N","dob": "D"}, and a quote in the name is
+                // sent as \". The date is sent in whatever format the caller supplied.
+                String lcBodytext = "{\"id_no\":\"" + EscapeDigioJsonValue(tcPannumber) + "\",\"name\": \"" + EscapeDigioJsonValue(tcClientname) + "\",\"dob\": \"" + EscapeDigioJsonValue(tcDOB) + "\"}";
 
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(lcBodytext);
 
